Every menu entry that opens a screen adds a new tab, but the main window gives no way to close a tab again. Tabs pile up over a session, and each keeps its grid and data alive. Double-clicking a tab's header should close that tab.

The main form creates `tabCon` as a fill-docked `TabControl` and attaches no handlers to it. Tabs probably reach it only when a launched menu method returns a `TabPage`, and nothing on the form takes one away. The only ways out are for the screen itself to remove its page or for the user to close the whole window. Each screen usually holds a `DataGridView` and its data, so keeping a stale page open is not free. It also affects later launches: the next menu click passes `FindGrid(this.tabCon.SelectedTab)` as `dgv`, so the selected stale tab still decides which grid a new action sees.

I want a gesture that needs no new controls in the menu panel, whose buttons are counted one for one from the menu entries. A close button there would change that count and mix form chrome with menu items. An owner-drawn "x" on each header would need custom drawing in the tab control. A double-click on the header is cheap and self-contained. I hook `MouseDoubleClick` on `tabCon` and hit-test `e.Location` against `GetTabRect(i)` for each index. The first matching page is removed with `TabPages.RemoveAt(i)` and then disposed, so its grid and data bindings are released.

A double-click inside a page's content area goes to the page or its child controls, not to the tab control. Even if it reached the control, the location would match no header rectangle, so nothing happens. Grids inside a page therefore keep their own double-click behaviour. When the selected tab is removed, the `TabControl` selects a neighbour. The next launch then finds that neighbour's grid, and passes null when no tabs are left. That matches what already happens with an empty tab control. Menu building, button count and titles are untouched.

Example: tabs "A" and "B" are open and the user double-clicks the header of "A". Today nothing happens and both tabs stay. With the change, "A" is removed and disposed, `TabCount` drops from 2 to 1, and "B" becomes selected. A test should open two tabs through the menu and close one at the point of its `GetTabRect` rectangle. It should then assert the remaining count and which tab is selected, and check that a point outside every header leaves the count unchanged.

@@ -47,6 +47,8 @@
             this.Text = "UseDBAccess";
             this.Size = new System.Drawing.Size(900, 600);
             this.tabCon = new TabControl() { Dock = DockStyle.Fill };
+            // Double-clicking a tab header closes that tab.
+            this.tabCon.MouseDoubleClick += (s, e) => CloseTabAt(e.Location);
             // The status strip docks at the bottom and the menu panel at the top, before the tab
             // control fills the remaining space.
             this.Controls.AddRange(new Control[] { this.tabCon, this.pnlMenu, new StatusStrip() { Items = { this.toolLabe } } });
@@ -151,6 +153,24 @@
         }
 
         /// <summary>
+        /// Removes and disposes the tab whose header contains pt. A point outside every header
+        /// does nothing.
+        /// </summary>
+        void CloseTabAt(System.Drawing.Point pt)
+        {
+            for (int i = 0; i < this.tabCon.TabCount; i++)
+            {
+                if (this.tabCon.GetTabRect(i).Contains(pt))
+                {
+                    TabPage tp = this.tabCon.TabPages[i];
+                    this.tabCon.TabPages.RemoveAt(i);
+                    tp.Dispose();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first search over ctl's child controls in collection order, returning the first
         /// DataGridView found. ctl itself is not tested.
         /// </summary>
